The diagnostic log that users share from the registration screen is hard to read. The timestamp's separators follow the device culture and only show whole seconds. The context line, the message and the stack trace have no labels, and entries are split only by a blank line. Entries should be consistently formatted and easy to scan.

Write builds each entry by hand. The header uses DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") with no format provider. In a custom format string the ':' is the culture's time-separator placeholder, not a literal colon. So on a device whose culture uses a dot as time separator, the header comes out as "[2025-03-14 09.05.07] ERROR [Registro.CompartirLog]", while another device writes "09:05:07". The header also has one-second resolution. Several entries written in the same second, such as an Info followed by an Error during activation, cannot be told apart by time. The zone only appears deep inside the long context line. After the header, the context line, the optional message and ex.ToString() are stacked with nothing to mark where one ends and the next begins. The only thing between entries is a bare blank line, which is easy to miss after a long stack trace.

I prefer to fix this in Write rather than reshape GetEnvironmentContext. That method's placeholder and its " | " joining are fine, and the problem is the layout of the entry around it. The timestamp becomes "yyyy-MM-dd HH:mm:ss.fff zzz" formatted with CultureInfo.InvariantCulture, which the file already imports. The same call then always gives something like "[2025-03-14 09:05:07.123 +01:00]". DateTime.Now has Local kind, so zzz reports the device's real offset. The context, message and exception get "Contexto: ", "Mensaje: " and "Excepción: " prefixes, in the Spanish already used by the placeholder text. Each entry ends with a dashed rule and then the existing blank line.

Callers are unaffected. Info, Error and GetLogFilePath keep their signatures and paths. The optional-message rule stays, so Error("Registro.OnInitializedAsync", ex) still writes no "Mensaje:" line because its message is null. The file is append-only, so older entries keep the old layout and newer ones follow it. That is acceptable for a human-read log, and as far as I can tell nothing in the program parses it. The file header comment describes the entry as ending in "a blank separator", and the inline timestamp comment says the text carries no offset. Both become false and must be rewritten.

A test should pin down three things. The header must contain ':' time separators under a culture whose own separator differs. The message line must be omitted for whitespace-only messages. Every entry must end with the dashed rule followed by an empty line.

@@ -1,10 +1,11 @@
 /*
  * Writes diagnostic entries to a single append-only text file and swallows every failure, so
  * logging never throws to its callers. Info and Error both go through Write. Write resolves the
- * folder with GetLogDirectory and builds one entry: a timestamp, level and source header, a
- * device/app context line from GetEnvironmentContext, the optional message, the optional exception
- * text and a blank separator. It then appends that entry to the file. GetLogFilePath returns the
- * same resolved path without writing anything.
+ * folder with GetLogDirectory and builds one entry: a header with an invariant-culture timestamp
+ * (milliseconds and UTC offset), level and source, a labelled device/app context line from
+ * GetEnvironmentContext, the optional labelled message, the optional labelled exception text and a
+ * dashed rule followed by a blank line. It then appends that entry to the file. GetLogFilePath
+ * returns the same resolved path without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +60,24 @@
                 var filePath = Path.Combine(logDir, FileName);
 
                 var sb = new StringBuilder();
-                // The timestamp is local time with no offset in the text; the TimeZone field of
-                // the context line on the next line is what identifies the zone.
-                sb.Append('[').Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append("] ");
+                // The timestamp is local time with milliseconds and the UTC offset, formatted with
+                // the invariant culture so its separators never depend on the device language;
+                // the TimeZone field of the context line still names the zone itself.
+                sb.Append('[')
+                  .Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture))
+                  .Append("] ");
                 sb.Append(level).Append(" [").Append(source).AppendLine("]");
-                sb.AppendLine(GetEnvironmentContext());
+                sb.Append("Contexto: ").AppendLine(GetEnvironmentContext());
 
                 if (!string.IsNullOrWhiteSpace(message))
-                    sb.AppendLine(message);
+                    sb.Append("Mensaje: ").AppendLine(message);
 
                 if (ex is not null)
-                    sb.AppendLine(ex.ToString());
+                    sb.Append("Excepción: ").AppendLine(ex.ToString());
 
-                // The trailing blank line ends each entry, so consecutive appends stay visually
-                // separated in the file.
+                // A dashed rule plus a blank line ends each entry, so consecutive appends stay
+                // clearly separated in the file even after a long stack trace.
+                sb.AppendLine(new string('-', 60));
                 sb.AppendLine();
 
                 // Append-only real
